The normal banner always sits at the bottom of the screen. Every path that builds the banner view hard-codes the bottom position, so a game whose controls or HUD live along the bottom edge has no way to move the ad out of the way short of editing the ad component. I want the banner position to be configurable in the inspector, with bottom as the default so existing scenes look the same. I also want a way to move a banner that already exists at runtime, without a hidden banner popping back into view when it is rebuilt.

Today RequestBanner builds the banner in three places: a default view and then a replacement in each of the two orientation branches. All three pass AdPosition.Bottom. The only thing the orientation check decides is the size, Banner for PORTRAIT and Leaderboard for LANDSCAPE, so the position is a fixed constant. The doc comment above RequestBanner even says "both at the bottom". No field or parameter feeds the position, which is why a project that needs the ad at the top cannot get it.

The natural fix is a public AdPosition field, normalBannerPosition, next to useNormalBanner. It defaults to AdPosition.Bottom, and all three constructors pass it instead of the literal. AdPosition already comes from GoogleMobileAds.Api, which the file imports, so nothing new is pulled in. With the default left alone, RequestBanner builds exactly the same views as now. Take a portrait device: it still gets new BannerView(adUnitId, AdSize.Banner, AdPosition.Bottom). If the field is set to Top in the inspector, the same device gets a Banner-sized view at Top. A landscape tablet gets a Leaderboard at Top.

A field alone only takes effect when Start calls RequestBanner. Changing it afterwards does nothing to a live view. The view's position is fixed when it is constructed, so moving it means rebuilding it. I considered a reload method in the style of ReloadNormalBanner, but that one only calls LoadAd on the existing view, which cannot change the position. Instead I add SetNormalBannerPosition(AdPosition). It returns early when the position is unchanged, otherwise stores the new value, and calls RequestBanner only when bannerView already exists. RequestBanner already destroys the previous view before creating a new one and re-registers the handlers, so the rebuild is just a call to it. When useNormalBanner is off, or the setter runs before Start, bannerView is null and the value is only stored. Start then builds at the new position.

Rebuilding has a side effect on visibility. OnLevelWasLoaded calls HideNormalBanner for scenes missing from scenesToShowNormalBanner. A freshly created and loaded BannerView probably shows itself by default, so moving a hidden banner would make it reappear in a scene that is meant to hide it. To prevent that, ShowNormalBanner and HideNormalBanner record whether the banner is hidden in a private flag. RequestBanner then hides the new view right after LoadAd when that flag is set. Whether an early Hide reliably holds across the load on every platform still has to be checked on a device.

I set the flag only inside the existing bannerView != null branches. That keeps current behaviour intact. A hide call that arrives before Start has no view to act on and is ignored today. If the flag were set there anyway, Start's first request would come up hidden, which is a new difference nobody asked for. With the flag inside the branch, the initial request in Start always finds it false, and the first banner behaves exactly as before. The flag changes anything only once a view exists and has actually been hidden.

Both single-line bodies become small blocks that call the view and update the flag, and the outward effect on the view is unchanged. ReloadNormalBanner is left as it is. It keeps the current view and its position, and a reload does not recreate the view, so it never needs the flag.

The RequestBanner comment has to stop saying "both at the bottom" and instead say the banner uses normalBannerPosition, bottom by default. I also want the new field's summary to say that changing it at runtime needs the setter. Otherwise someone will assign the field and wonder why nothing moves.

A test should pin three things. With the default, the view is created at Bottom as before. Calling SetNormalBannerPosition with the current value does not rebuild the view. Calling it with Top after the banner has been hidden leaves the rebuilt banner hidden, and calling it after a show leaves it visible. Existing uses, such as ShowInterstitialBanner and the rewarded video events, do not touch any of this, and they and the scene lists set in the service tests keep compiling and behaving as they do now.

@@ -86,6 +86,15 @@
 
 
     public bool useNormalBanner = true;
+    /// <summary>
+    /// Screen position of the normal banner, read each time RequestBanner builds the view. Use
+    /// SetNormalBannerPosition to move a banner that already exists.
+    /// </summary>
+    public AdPosition normalBannerPosition = AdPosition.Bottom;
+    /// <summary>
+    /// True while HideNormalBanner has hidden an existing banner, so a rebuilt view stays hidden.
+    /// </summary>
+    private bool normalBannerHidden = false;
     public bool useInterstitialBanner = true;
     /// <summary>
     /// Build indices of scenes. An empty interstitial list starts the cooldown in every scene
@@ -295,9 +304,25 @@
         bannerView.LoadAd(createAdRequest());
     }
     /// <summary>
+    /// Stores a new banner position. An existing banner is rebuilt at once at that position and
+    /// keeps its hidden or shown state; otherwise the next request uses it.
+    /// </summary>
+    public void SetNormalBannerPosition(AdPosition position)
+    {
+        if (normalBannerPosition == position)
+        {
+            return;
+        }
+        normalBannerPosition = position;
+        if (bannerView != null)
+        {
+            RequestBanner();
+        }
+    }
+    /// <summary>
     /// Chooses the banner size from the device's natural orientation: Leaderboard for landscape,
-    /// Banner otherwise, both at the bottom. Example: a tablet reporting rotation 0 with a
-    /// landscape configuration yields LANDSCAPE and so a Leaderboard.
+    /// Banner otherwise, both at normalBannerPosition (bottom by default). Example: a tablet
+    /// reporting rotation 0 with a landscape configuration yields LANDSCAPE and so a Leaderboard.
     /// </summary>
     private void RequestBanner()
     {
@@ -312,17 +337,17 @@
 
         // Default view, kept for any orientation value other than the two handled in the branches
         // below.
-        bannerView = new BannerView(adUnitId, AdSize.Banner, AdPosition.Bottom);
+        bannerView = new BannerView(adUnitId, AdSize.Banner, normalBannerPosition);
 
         if (GetDeviceDefaultOrientation() == PORTRAIT)
         {
             bannerView.Destroy();
-            bannerView = new BannerView(adUnitId, AdSize.Banner, AdPosition.Bottom);
+            bannerView = new BannerView(adUnitId, AdSize.Banner, normalBannerPosition);
         }
         else if (GetDeviceDefaultOrientation() == LANDSCAPE)
         {
             bannerView.Destroy();
-            bannerView = new BannerView(adUnitId, AdSize.Leaderboard, AdPosition.Bottom);
+            bannerView = new BannerView(adUnitId, AdSize.Leaderboard, normalBannerPosition);
         }
 
 
@@ -345,6 +370,12 @@
 
 
         this.bannerView.LoadAd(request);
+
+        // A rebuilt view must not reappear if the banner had been hidden.
+        if (normalBannerHidden)
+        {
+            bannerView.Hide();
+        }
     }
 
     /// <summary>
@@ -438,11 +469,19 @@
     /// </summary>
     public void ShowNormalBanner()
     {
-        if (bannerView != null) bannerView.Show();
+        if (bannerView != null)
+        {
+            bannerView.Show();
+            normalBannerHidden = false;
+        }
     }
     public void HideNormalBanner()
     {
-        if (bannerView != null) bannerView.Hide();
+        if (bannerView != null)
+        {
+            bannerView.Hide();
+            normalBannerHidden = true;
+        }
     }
 
     /// <summary>
